Integers and timestamps are saved in the INI file as text formatted for whatever regional settings are active at the time. If those settings change later, the saved text no longer parses. Under German settings a timestamp is stored with dots between the date parts and then reads back as the default under English settings. A negative window coordinate stored with a culture-specific minus sign reads back as the default elsewhere.

Numbers and dates should be saved in one culture-neutral form and read back the same way on any machine. Values already saved under the current culture must still load.

The typed helpers for integers and timestamps all go through the current culture at some point. WriteInt stores value.ToString(), and GetInt hands the text to ParseInt, which calls int.Parse(str). Both use the thread's current culture. WriteDateTime formats with "yyyy/MM/dd HH:mm:ss.fff" and no provider. GetDateTime calls TryParseExact with the same pattern and a null provider, which also means the current culture. Within one session this round-trips, because the same culture is used on both sides. Across a change of regional settings, or when an INI file is copied to another machine, it does not.

For dates the gap is large. In a custom format string, '/' and ':' are not literal characters; they are replaced by the culture's date and time separators. The calendar also comes from the culture. Take 2024-03-05 14:07:09.123 written under de-DE. It is stored as "2024.03.05 14:07:09.123[END]". GetString strips the [END], and under en-US the pattern expects slashes, so TryParseExact fails and GetDateTime quietly returns def. The stored value is lost without any sign.

For integers the risk is narrower but real, because window positions are stored this way. The clock window saves its Top and Left through WriteInt and reads them through GetInt with a default of 10. On a multi-monitor setup those can be negative. Some cultures use a minus sign other than '-', for example U+2212 under ICU-based globalization. Left = -1920 written under such a culture is stored with that sign. Under a culture whose negative sign is '-', int.Parse rejects the text, the catch swallows the exception, and the window comes back at 10.

The fix is to make the stored form culture-neutral on the write side. WriteInt formats with CultureInfo.InvariantCulture, and WriteDateTime passes CultureInfo.InvariantCulture to ToString with the same pattern. Under the invariant culture '/' and ':' stay literal and the calendar is Gregorian. For the cultures most of the data was probably written under, such as ja-JP or en-US, the text is character for character what was written before. So the stored format does not change for them, and an older build can still read what a newer one writes.

The read side has to accept both the new form and everything already on disk. ParseInt first tries int.TryParse with NumberStyles.Integer and the invariant culture, then the same call with CultureInfo.CurrentCulture, and only then returns def. NumberStyles.Integer with the current culture is exactly what int.Parse(string) used, so the second attempt accepts everything the old code accepted. Switching from try/catch to TryParse also stops exceptions being used for the normal case of a missing or non-numeric value. Null still gives def, because TryParse returns false for it. The one-argument ParseInt overload delegates here and picks up the same behaviour.

For integers, trying the invariant culture first is safe. With NumberStyles.Integer there are no group or decimal separators, so the two cultures can only disagree about the sign. No text parses to two different numbers. The only effect is that text the current culture rejected, like "-1920" under a culture with a different minus sign, now parses.

GetDateTime follows the same order. It tries TryParseExact with the invariant culture, then with CultureInfo.CurrentCulture, which is what the null provider meant before. The de-DE example now reads back as 2024-03-05 14:07:09.123 under any culture once it has been rewritten in the invariant form. A legacy "2024.03.05 ..." still loads under de-DE through the fallback. I use DateTimeStyles.None in both attempts, as before, and the short name works once the Globalization namespace is imported.

I considered the alternative the pattern itself suggests: quoting the separators in the format ("yyyy'/'MM'/'dd ...") and keeping the current culture. That fixes the separators but leaves the calendar tied to the culture, so a switch between a Buddhist-calendar culture and a Gregorian one still breaks. The invariant culture removes both dependencies.

There is one ambiguous case. Suppose a value was written earlier under a culture whose default calendar is not Gregorian, such as th-TH, where the year appears as 2567. That text matches the invariant pattern too, so it now reads with 2567 taken as a Gregorian year. Trying the current culture first would instead misread every new invariant value under that culture, and new values are the ones that accumulate. So I accept this for old values, which become correct the next time they are written.

The defaults need a little care. GetInt passes def as the text default, so that text should also be invariant. With def.ToString() under a culture with a non-ASCII minus sign, the fallback would still parse it, but using the invariant culture keeps both sides symmetric. GetDateTime passes def.ToString() as its default. That general format never carries milliseconds in the exact pattern, so it fails both attempts and def is returned, as today. I leave that call alone. GetBool and IsTrue are unaffected, since "True", "False", "0" and "no" carry no culture-sensitive characters. Every comment that described current-culture behaviour in these methods has to say what the code does now.

Tests should cover these cases:
- WriteInt followed by GetInt of a negative number under a culture with a U+2212 negative sign, then reading it back under en-US.
- A "2024.03.05 14:07:09.123" value under de-DE still being read correctly.
- WriteDateTime under de-DE producing "2024/03/05 14:07:09.123[END]" on disk.
- Non-numeric text, null and an out-of-range "99999999999" still yielding def from GetInt.
- A stored date without milliseconds still falling back to def.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -373,10 +374,11 @@
             , string fileName = null)
         {
             fileName = fileName ?? DefaultAppIniFileName;
-            // The default goes in as text, so a missing key yields def.ToString(); a stored
-            // "12[END]" arrives as "12" and parses to 12, while text int.Parse rejects falls back
+            // The default goes in as invariant text, so a missing key yields def formatted without
+            // regard to the current culture; a stored "12[END]" arrives as "12" and parses to 12,
+            // while text that neither the invariant nor the current culture accepts falls back
             // to def.
-            string ret = GetString(section, key, def.ToString(), fileName);
+            string ret = GetString(section, key, def.ToString(CultureInfo.InvariantCulture), fileName);
             return ParseInt(ret, def);
         }
 
@@ -396,8 +398,9 @@
                 // ファイル未存在ならBOM付きで作る
                 CreateIniFile(fileName);
             }
-            // Stored through WriteString, so 42 is written as "42[END]".
-            return WriteString(section, key, value.ToString(), fileName);
+            // Stored through WriteString in the invariant culture, so 42 is written as "42[END]"
+            // and -5 as "-5[END]" whatever negative sign the current culture uses.
+            return WriteString(section, key, value.ToString(CultureInfo.InvariantCulture), fileName);
         }
 
         /// <summary>
@@ -449,13 +452,16 @@
         {
             fileName = fileName ?? DefaultAppIniFileName;
             // A missing key yields def.ToString(); whenever that text, or a stored value, does not
-            // match the exact pattern below, def is returned.
+            // match the exact pattern below in either culture, def is returned.
             string ret = GetString(section, key, def.ToString(), fileName);
             DateTime dtRet = def;
-            // A null provider means the current culture, whose date and time separators stand in
-            // for '/' and ':' in the pattern, the same culture WriteDateTime formats with.
+            // WriteDateTime formats with the invariant culture, so literal '/' and ':' and the
+            // Gregorian calendar are tried first. Text written earlier under the current culture,
+            // whose separators stand in for '/' and ':', is still accepted by the second try.
             if (!DateTime.TryParseExact(ret, "yyyy/MM/dd HH:mm:ss.fff",
-                null, System.Globalization.DateTimeStyles.None , out dtRet))
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dtRet)
+                && !DateTime.TryParseExact(ret, "yyyy/MM/dd HH:mm:ss.fff",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out dtRet))
             {
                 dtRet = def;
             }
@@ -479,8 +485,10 @@
                 CreateIniFile(fileName);
             }
             // Milliseconds are written so the text matches the exact pattern GetDateTime parses
-            // with.
-            return WriteString(section, key, value.ToString("yyyy/MM/dd HH:mm:ss.fff"), fileName);
+            // with; the invariant culture keeps '/' and ':' literal and the calendar Gregorian
+            // whatever the current culture is.
+            return WriteString(section, key,
+                value.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture), fileName);
         }
 
         /// <summary>
@@ -744,17 +752,19 @@
         /// <returns></returns>
         private static int ParseInt(string str, int def)
         {
-            int ret = def;
-            try
-            {
-                // int.Parse uses the current culture; null, non-numeric or out-of-range text
-                // throws and is caught, leaving def.
-                ret = int.Parse(str);
-            }
-            catch (Exception)
-            {
-            }
-            return ret;
+            int ret;
+            // The invariant culture comes first because WriteInt stores invariant text; the
+            // current culture is tried next so values written under it earlier still read back.
+            // Null, non-numeric or out-of-range text fails both and leaves def.
+            if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret))
+            {
+                return ret;
+            }
+            if (int.TryParse(str, NumberStyles.Integer, CultureInfo.CurrentCulture, out ret))
+            {
+                return ret;
+            }
+            return def;
         }
         /// <summary>
         /// INIファイル用の文字を実際の使用する文字に変換する
